CallFuki runs from the walking routines with a bubble cap and walks every Human slot to count running bubbles on each call, even when the answer cannot matter. That happens when the human already shows a bubble, when TMode forces the write, or when the cap is 0. The check is wanted cheaper on this frequent path. The outcome for every input must stay exactly the same.

CallFuki first counts, over every slot below HumanMax, the humans that are enabled and have HumanFukiTime above 0. It sets b to 1 when TFukiMax is 0 or larger than that count. It writes time and index only if b is 1 and HumanFukiTime[t] is 0, or if TMode is 1. The count is always taken in full before the final condition is checked, yet in several cases that condition does not depend on it. With TMode 1 the write happens regardless. With HumanFukiTime[t] nonzero and TMode not 1, nothing is written regardless. With TFukiMax 0, b is 1 without looking at c. The walking code calls it as CallFuki(t, 17 + Rndm(4), 40, 1, 0), probably once per human per step. A human that already has a bubble running is the common case for forty ticks, so most of these calls scan every slot and then do nothing.

I want to settle these cases before the loop. TMode 1 writes and returns, a nonzero HumanFukiTime[t] returns without writing, and a cap of 0 sets b to 1 directly. In the remaining case, the loop only has to find out whether the count reaches TFukiMax. Once c equals TFukiMax, TFukiMax > c is already false and further hits cannot make it true, so the loop can break there. I prefer this to keeping a running bubble counter in the Human arrays. That counter would have to be kept right everywhere HumanFukiTime is decremented, set or cleared, including in CallSyain's removal path, and those writers are spread across the form. The early exits stay local and are provably equivalent.

Walking through equivalence: for TMode 1, the old condition is true through its second operand, so the new early write matches. For TMode not 1 and a nonzero HumanFukiTime[t], the old first operand is false, so nothing is written, as now. For TFukiMax 0, old b was 1 and HumanFukiTime[t] is known to be 0, so the write happens in both versions. For a negative TFukiMax, the old b stayed 0 since c is never negative. The new loop breaks on the first hit or finds none, and TFukiMax > c is still false. Human t itself is never counted now, but in the counting branch its time is 0, so the old loop skipped it too. One difference is that HumanFukiTime[t] is now read even when the old code would have short-circuited on b being 0. t is probably always a valid Human index from the walking loop, so an out-of-range t already fails whenever a bubble is granted.

As an example, take HumanMax 20 and a cap of 1. If t has a bubble running, the old code scans twenty slots and writes nothing. The new code returns at once and also writes nothing. If t is free and slots 2, 7 and 11 have bubbles, the old code counts c = 3 and gets b = 0. The new code stops at slot 2 with c = 1 and also gets b = 0. With no running bubbles, both scan everything, get c = 0 and b = 1, and write TTime and TIndex.

A test should cover each early exit against the old truth table: TMode 1 with a busy t, a busy t with TMode 0, cap 0, a negative cap, and caps just below, at and above the running count. It should check that HumanFukiTime and HumanFukiIndex end up identical. The comment that said human t counts when its own timer runs is no longer true, so it has to be reworded.

@@ -130,23 +130,47 @@
       int a;
       int b = 0;
       int c = 0;
-      // Counts the humans that are enabled and still have time left on a bubble. Human t counts
-      // too if its own timer is running.
-      for (a = 0; a < HumanMax; a++)
-        {
-          if (HumanEnabled[a] > 0 && HumanFukiTime[a] > 0)
-            {
-              c = c + 1;
-            }
-        }
-      // For example, with TFukiMax 3, two running bubbles give b = 1 and three give b = 0.
-      if (TFukiMax == 0 || TFukiMax > c)
+      // TMode 1 overwrites the time and index even when the cap is reached or t is already
+      // showing a bubble, so it needs no count.
+      if (TMode == 1)
+        {
+          HumanFukiTime[t] = TTime;
+          HumanFukiIndex[t] = TIndex;
+          return;
+        }
+      // Otherwise a human whose bubble is still running is never written, so the count is
+      // skipped for it.
+      if (HumanFukiTime[t] != 0)
+        {
+          return;
+        }
+      // A TFukiMax of 0 means no cap, so nothing has to be counted either.
+      if (TFukiMax == 0)
         {
           b = 1;
         }
-      // Normally this writes only when there is room and human t has no bubble running. TMode 1
-      // overwrites the time and index even when the cap is reached or t is already showing one.
-      if ((b == 1 && HumanFukiTime[t] == 0) || TMode == 1)
+      else
+        {
+          // Counts the humans that are enabled and still have time left on a bubble, and stops as
+          // soon as the cap is reached because further bubbles cannot change the answer.
+          for (a = 0; a < HumanMax; a++)
+            {
+              if (HumanEnabled[a] > 0 && HumanFukiTime[a] > 0)
+                {
+                  c = c + 1;
+                  if (c >= TFukiMax)
+                    {
+                      break;
+                    }
+                }
+            }
+          // For example, with TFukiMax 3, two running bubbles give b = 1 and three give b = 0.
+          if (TFukiMax > c)
+            {
+              b = 1;
+            }
+        }
+      if (b == 1)
         {
           HumanFukiTime[t] = TTime;
           HumanFukiIndex[t] = TIndex;
